Pressing OK on the export panel with no file type switched on still raises SelectedEltatixFileInfoList, with an empty list. A host that cannot use an empty export has to catch this itself, and by then the user has had no word from the panel about what was missing.

Let a host opt out through a boolean property named AllowEmptySelection. When it is false, OK with nothing selected should raise no event and tell the user, inside the panel, to select a file type. That message must not linger after an accepted OK or a Cancel. The default stays true, so existing hosts see no difference.

The OK handler builds a new list, adds an entry for each activated row it checks, and then calls OnSelectedEltatixFileInfoList whatever the list holds. The comment above the list says as much: with no row activated, an empty list is still raised. For a host, that event therefore means that OK was pressed, not that there is something to export. The panel is the one place that knows the user chose nothing while the user is still looking at the rows, so it is the right place to say so.

I can't simply stop raising the empty list. A host may rely on it today, perhaps as its signal to close the panel, and since the control does not close itself, a host waiting for that event would appear stuck. So the stricter behaviour has to be something a host asks for. A boolean property that defaults to true does this, and a DefaultValue attribute with the same value tells the designer what the normal setting is. System.ComponentModel is already in use here for CancelEventHandler, so the attributes need no new import.

For the message I consider a message box and the panel's own header. A message box is modal, interrupts the user for a very small matter, and would block any test that presses OK. The header is already on the panel and its text can be swapped, so the hint goes there. I also ask the header to repaint after changing its text, because it is a custom drawn control and I would rather not assume that a new Text value triggers a repaint by itself.

Once the header can change, it also has to change back. The constructor remembers the title right after the child controls are set up, which leaves the title wording in a single place. An accepted OK restores it before the event goes out, so a handler that reuses the panel finds it in its normal state. Cancel restores it too, before SendCancelation is raised; otherwise a host that hides the panel and shows it again later would greet the user with a stale hint.

I place the check after the list is built and test its Count, not the two activators a second time up front. That way the rule follows whatever the handler actually collects, and a further file type added to the handler later is covered without touching the check. The cost is that the private field now holds an empty list after a refused click, so its summary can no longer claim that it holds the list most recently raised. I reword it to speak of the latest OK click, and the overview at the top and the comment in the handler need the same care.

Take a click on OK with both rows off. Under the present lines the subscriber receives a list with Count 0. With the property left at true it still does. With the property at false the subscriber receives nothing, and the header reads "Select at least one file type". If the user then switches on the 900 XML row and presses OK again, Count is 1, the title returns, and the event carries that one entry, just as it would today.

One small edge remains. The hint does not vanish the moment a row is switched on; it stays until the next accepted OK or Cancel. Clearing it sooner would need a change notification from the activator, and I would have to check what that control offers. Likewise, setting the property back to true while the hint is showing leaves it there until the next click. Both seem acceptable for a short instruction in the header.

A test should pin down the default first: a fresh control with nothing activated raises the event once with an empty list. With the property at false, the same click raises nothing and shows the hint, and a second such click does the same. After a refusal, Cancel should still raise SendCancelation with Cancel set to true, and the title should be back by the time the handler runs. An OK with an activated row should give the same list under either setting.

@@ -1,8 +1,9 @@
 /*
  * Shows a small panel where the user switches Eltatix export file types on or off, and reports the
  * choice through two events. OK builds a fresh list of EltatixFileInfo from the activated rows and
- * raises SelectedEltatixFileInfoList. Cancel raises SendCancelation. The control does not hide or
- * close itself, so the host reacts to either event.
+ * raises SelectedEltatixFileInfoList. If AllowEmptySelection is false, OK without an activated row
+ * raises nothing and shows a hint in the header instead. Cancel raises SendCancelation. The control
+ * does not hide or close itself, so the host reacts to either event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,28 @@
     public class EltatixFilesExportUC : UserControl
     {
         /// <summary>
-        /// Holds the list most recently raised; each OK click replaces it rather than clearing it.
+        /// Holds the list built by the latest OK click; each click replaces it rather than clearing it.
         /// </summary>
         private List<EltatixFileInfo> tFileInfoList;
+
+        private const string EmptySelectionHint = "Select at least one file type";
+
+        private bool allowEmptySelection = true;
+        // The normal title, put back once the hint is no longer needed.
+        private string headerText;
+
+        /// <summary>
+        /// When true, OK raises SelectedEltatixFileInfoList even if no file type is selected. When
+        /// false, such a click raises nothing and the header asks the user to select a file type.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether OK is accepted when no file type is selected.")]
+        public bool AllowEmptySelection
+        {
+            get { return allowEmptySelection; }
+            set { allowEmptySelection = value; }
+        }
 
         private IContainer components;
         private TextGradientDisplay topHeader;
@@ -45,6 +65,7 @@
             // Runs after InitializeComponent, so it overrides the designer's Active = true and
             // leaves the EltatixWin BVM row inactive.
             aboxItemTWinBVM.Active = false;
+            headerText = topHeader.Text;
         }
 
 
@@ -52,7 +73,7 @@
         {
 
             // A new list on each click means a subscriber that kept the previous list never sees
-            // it change; if no row is activated, an empty list is still raised.
+            // it change; if no row is activated, the list stays empty.
             tFileInfoList = new List<EltatixFileInfo>();
             // The order of these checks fixes the list order: Eltatix900Xml comes before
             // EltatixWinMain when both are selected.
@@ -66,12 +87,26 @@
                 // gets no SampleTimeResolution.
                 tFileInfoList.Add(new EltatixFileInfo(EltatixFileType.EltatixWinMain) { SampleTimeResolution = aboxItemTWinMain.tboxTimeSpan.TimeSpanValue });
             }
+            if (tFileInfoList.Count == 0 && !allowEmptySelection)
+            {
+                ShowHeaderText(EmptySelectionHint);
+                return;
+            }
+            // Restored before the event, so a handler that reuses the panel finds the normal title.
+            ShowHeaderText(headerText);
             OnSelectedEltatixFileInfoList(this, tFileInfoList);
 
         }
 
+        private void ShowHeaderText(string text)
+        {
+            topHeader.Text = text;
+            topHeader.Invalidate();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            ShowHeaderText(headerText);
             // The args carry Cancel = true, so handlers receive a request already marked as
             // cancelled.
             this.OnSendCancelation(this, new System.ComponentModel.CancelEventArgs(true));
